MasterTag can go wrong while its background start-up is still running. If the tag is disposed before the paint process has initialised, start-up carries on, subscribes to MasterChanged and leaves the dead tag attached for good. If the master changes while the starting value is being taken, the older master can overwrite the newer one, and the tag shows the wrong master until the next change. Disposal should end the wait, leave no subscription and prevent seeding. A change that arrives first should stand, with no extra data-changed event for the outdated starting value.

The machine constructor hands its work to Task.Run: fetch the IPaint process, wait for it to initialise, subscribe to MasterChanged, then call SetValue with the current master. The constructor has returned long before that finishes, so two other things can happen in the meantime: the owner can dispose the tag, and the master can change. The present code handles neither.

Disposal comes first. Dispose detaches the handler if _paint and its PaintCommands are there, then sets _disposed. If the wait is still pending, there is no handler to detach yet, so that step does nothing useful. The background task never looks at _disposed. When the wait ends it subscribes and seeds the value, and because a second Dispose returns at once, nothing ever takes that subscription away. The paint commands then keep the dead tag reachable and keep delivering changes to it.

The wait itself makes this worse. It is given new CancellationToken(), which can never be cancelled, so a tag whose paint process never initialises leaves a pending wait that disposal cannot end. A token tied to the tag's lifetime is the natural thing to pass, and WaitInitialized already accepts one.

The second fault is in the order of seeding. SetValue((int)_paint.PaintCommands.Master) reads the master and stores it in two separate steps, with the handler already attached. Suppose the read gives 1, and before it is stored the master moves to 2. The handler runs SetValue(2), then the background thread resumes and runs SetValue(1). The tag ends at 1 while the process is at 2, and it stays there until somebody changes the master again. With the new lines the handler stores 2 and records that a change has arrived; the seed finds that record and leaves 2 alone.

Seeding before subscribing looks like the simpler cure, but it only moves the gap: a change between the read and the subscription would be lost altogether. Subscribing first is right, and what is missing is a rule that a delivered change beats the seed. Checking a flag without a lock is not enough either, since the change could land between the check and the store. The check and the store have to happen together, and so do the handler's flag and its store.

So I use one private lock, _stateLock, covering _disposed, the new _masterChangeReceived flag and the stores made by the seed and the handler. StartMirroring attaches, reads the master, then decides in a single locked section whether the tag is disposed and whether the seed is still wanted. Dispose sets its flag under the same lock before it detaches. If start-up's section runs first, the handler is already attached by the time Dispose goes on to detach it. If Dispose's section runs first, start-up sees the flag and detaches the handler itself. Both may detach in some interleavings, which is harmless because taking away a handler that is not attached does nothing for an ordinary event.

I deliberately keep subscribing, unsubscribing and FireDataChanged outside the lock. The data-changed handlers are other people's code, and running them while holding the lock invites a deadlock. The same goes for the event accessors on PaintCommands: if that side raises MasterChanged under a lock of its own, holding mine while attaching could lock the two in opposite orders. The locked sections therefore contain only flag reads and plain assignments.

Cancel also belongs outside the lock, because it can run registered callbacks, and possibly the rest of the start-up, on the disposing thread. By then _disposed is set, so even if WaitInitialized returned normally on cancellation, StartMirroring would attach, see the flag and detach. If it throws OperationCanceledException, which is what I expect, the background task simply ends as cancelled and nothing is waiting on it. I do not dispose the CancellationTokenSource: it has no timer, and disposing it while the wait may still be registering on its token would open another race.

The handler no longer goes through SetValue, because SetValue also serves callers with no connection to master changes, and a value set that way should not suppress the seed. SetValue keeps its body: it stores and fires. For an ordinary change after start-up the visible result is the same as now, with the integer from e.Master stored and one data-changed event raised. What differs is the overtaken seed: today it raises a second event carrying the stale 1, and from now on it raises none.

One narrow case remains. If the tag is already disposed when start-up attaches, the handler is connected for the moment before it is detached, and a change in that moment would still reach the tag. An event already being delivered while Dispose runs has the same property today. Neither leaves a subscription behind, so I accept this rather than give the handler a disposal rule of its own.

Several comments have to follow. The header says later changes pass through SetValue and that Dispose detaches at most once. The constructor summary says the wait is never cancelled, and the remark inside the task speaks of the first SetValue. The remark in SetValue explains what CellComboBox subscribers see, and it should now say that master changes raise the event on their own path. Leaving these would mislead the next reader about exactly the part that is delicate.

Tests should use a fake paint process whose wait can be completed by hand. Disposing before completion must cancel the token passed to WaitInitialized, and even if the fake then completes normally, MasterChanged must end with no subscriber and the value must be unseeded. For the ordering case, the fake's Master getter can raise a change to 2 and then return 1; the tag must hold 2 and raise one data-changed event. The plain case, with no disposal and no change, must still seed 1 and raise one event, and a later change to 2 must raise another.

@@ -1,10 +1,11 @@
 /*
  * A cell tag whose integer value mirrors the paint process's current master. The machine
  * constructor starts a background task that gets the IPaint process, waits for it to initialise,
- * subscribes to MasterChanged and seeds the value. Later master changes arrive through
- * PaintCommands_MasterChanged and SetValue, which stores the value and raises the data-changed
- * event. The Value setter, by contrast, stores the value silently. Quality always reports Good,
- * and Dispose detaches the MasterChanged handler at most once.
+ * subscribes to MasterChanged and seeds the value, unless a master change has already arrived.
+ * Later master changes arrive through PaintCommands_MasterChanged, which stores the value and
+ * raises the data-changed event, as SetValue does. The Value setter, by contrast, stores the
+ * value silently. Quality always reports Good. Dispose cancels the wait and detaches the
+ * MasterChanged handler; a start-up that finds the tag disposed detaches it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private IMachine _machine;
         private IPaint _paint;
         private bool _disposed;
+        private bool _masterChangeReceived;
+        // Guards _disposed, _masterChangeReceived and the values stored from the paint process.
+        private readonly object _stateLock = new object();
+        private readonly CancellationTokenSource _startCancellation = new CancellationTokenSource();
 
         public MasterTag(string name, CellGroup cellGroup)
             : base(name, cellGroup)
@@ -34,8 +39,7 @@
 
         /// <summary>
         /// Returns before the background task finishes, so the value holds whatever the base set
-        /// until the paint process is initialised; the default CancellationToken never cancels the
-        /// wait.
+        /// until the paint process is initialised; disposing the tag cancels the wait.
         /// </summary>
         public MasterTag(string name, IMachine machine, CellGroup cellGroup)
             : this(name, cellGroup)
@@ -43,17 +47,16 @@
             _machine = machine;
             Task.Run(async () =>
             {
-                // Runs on a thread-pool thread, so the first SetValue, and the data-changed
-                // handlers it triggers, run off the UI thread.
+                // Runs on a thread-pool thread, so the seeding, and the data-changed handlers
+                // it triggers, run off the UI thread.
                 _paint = _machine.GetProcess<IPaint>();
 
                 if (_paint != null)
                 {
-                    await _paint.WaitInitialized(new CancellationToken());
+                    await _paint.WaitInitialized(_startCancellation.Token);
                     if (_paint.PaintCommands != null)
                     {
-                        _paint.PaintCommands.MasterChanged += PaintCommands_MasterChanged;
-                        SetValue((int)_paint.PaintCommands.Master);
+                        StartMirroring();
                     }
                 }
             });
@@ -120,18 +123,25 @@
         /// <param name="value">The value.</param>
         internal override void SetValue(int value)
         {
-            // Of the setters here, only SetValue raises the data-changed event, so CellComboBox
-            // subscribers see master changes but not direct Value assignments.
+            // Of the setters here, only SetValue raises the data-changed event. Master changes
+            // raise it on their own path, so CellComboBox subscribers see both of these but not
+            // direct Value assignments.
             _value = value;
             FireDataChanged();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls no-ops after the first.
-            if (_disposed)
-            {
-                return;
+            // Makes repeated Dispose calls no-ops after the first. The flag is set before the
+            // handler is detached, so a start-up still under way sees it and detaches itself.
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
             }
 
             if (disposing)
@@ -140,14 +150,50 @@
                 {
                     _paint.PaintCommands.MasterChanged -= PaintCommands_MasterChanged;
                 }
-            }
-
-            _disposed = true;
+
+                // Outside the lock, because cancelling can run the rest of the start-up inline.
+                _startCancellation.Cancel();
+            }
+        }
+
+        private void StartMirroring()
+        {
+            // Subscribes before reading the master, so no change is lost between the two.
+            _paint.PaintCommands.MasterChanged += PaintCommands_MasterChanged;
+            int master = (int)_paint.PaintCommands.Master;
+            bool disposed;
+            bool seeded;
+
+            lock (_stateLock)
+            {
+                // A change received since subscribing is at least as new as the master read above.
+                disposed = _disposed;
+                seeded = !disposed && !_masterChangeReceived;
+                if (seeded)
+                {
+                    _value = master;
+                }
+            }
+
+            if (disposed)
+            {
+                _paint.PaintCommands.MasterChanged -= PaintCommands_MasterChanged;
+            }
+            else if (seeded)
+            {
+                FireDataChanged();
+            }
         }
 
         private void PaintCommands_MasterChanged(object sender, MasterChangedEventArgs e)
         {
-            SetValue((int)e.Master);
+            lock (_stateLock)
+            {
+                _masterChangeReceived = true;
+                _value = (int)e.Master;
+            }
+
+            FireDataChanged();
         }
 
         private void Tag_OnDataChanged(IDataServerTag tag)
